When a malformed color string reaches ColorHelper, the exception does not say which string was wrong or where. Passing "#062989" without its alpha pair only yields a complaint about substring positions, and a mistyped digit yields a general parsing error. Both hex methods should fail with a message that quotes the offending string and states the expected #AARRGGBB form, and for a bad digit pair also the channel. Too-short strings should always raise ArgumentOutOfRangeException, and any pair that is not two hex digits, signs included, FormatException. Valid colors must give the same results.

GetSolidColorBrushFromHex and GetColorFromHex each hold their own copy of the same four expressions: take two characters at 1, 3, 5 and 7 and hand them to Convert.ToByte with base 16. Neither looks at the string first, so whatever goes wrong is reported by Substring or Convert. Those know only a position or a two-character fragment, and nothing in their messages mentions the color that was passed. Since the gradient overloads go through GetColorFromHex twice, once per stop, a failure there does not even reveal which of the two strings is at fault.

The most likely mistake is the familiar six-digit form. For "#062989" the present code reads "06" as alpha, "29" as red and "89" as green, then Substring(7, 2) runs past the end and throws ArgumentOutOfRangeException about index and length. With a length check up front, the same input gives the same exception type, but the message says that color '#062989' has 7 characters and that at least 9 are expected, as in #AARRGGBB. That points straight at the missing alpha pair.

For a typo such as "#FF0629G9" the first three fields parse and "G9" makes Convert.ToByte throw a FormatException that names neither the color nor the channel. The new lines still throw FormatException, now saying that '#FF0629G9' has 'G9' for blue. A single private method, ParseHexField, does this for each field; it receives the whole string, the start index and the channel name, because all three are needed for a useful message.

I considered wrapping the existing conversions in a catch and rethrowing with better text. That does not suit signs well. Convert.ToByte with base 16 answers a minus sign with a plain ArgumentException, not the FormatException the summary comment promises, and it accepts a leading plus. So "#FF-12989" escapes a handler written for FormatException, while "#FF+12989" quietly becomes a red of 1. Using byte.TryParse with NumberStyles.AllowHexSpecifier rejects both through the same path, with no exception to translate. It needs System.Globalization, and I pass the invariant culture so that nothing depends on the user's settings.

That makes the plus case stricter than today, which I accept: a sign has no place in an #AARRGGBB string, and the color literals I know of in the controls, including the toolbar gradients and the context menu brushes, are plain nine-character hex strings, some with lowercase digits. AllowHexSpecifier takes both letter cases, so "#ffabcccc" still gives A=255, R=171, G=204, B=204.

Checking the length before any field changes one ordering detail. Today "#ZZ" fails on its alpha pair with FormatException before the missing fields are ever touched; afterwards it is reported as too short. This matches what the summary already says about strings under nine characters, so I regard it as making the documented rule hold. I leave the rest of the tolerance alone: the leading character is still skipped unexamined and anything after the ninth character is still ignored. Tightening those is a separate decision and could reject input that works now.

The brush method should not keep a second parser that could drift from the first, so it simply wraps the result of GetColorFromHex in a new SolidColorBrush. The parameter is called myColor in both, so the parameter name on the exception fits either entry point. The summary on the brush method and the opening comment both describe where parsing happens or how it fails, and they have to be brought into line with this.

A test should pin "#FF062989" to 255, 6, 41, 137 through both methods, and a lowercase string as well. For failures it should check the exception type and that the message contains the full input: "#062989" and "#ZZ" as too short, "#FF0629G9" naming blue, and "#FF-12989" and "#FF+12989" naming red. Putting one bad pair in each of the four positions would also guard against a channel label being matched to the wrong index.

@@ -1,12 +1,14 @@
 /*
  * Builds brushes from "#AARRGGBB" hex strings and maps each ColorThemes value to a header gradient
- * and a form background color. GetColorFromHex and GetSolidColorBrushFromHex do the hex parsing;
+ * and a form background color. GetColorFromHex does the hex parsing, also on behalf of
+ * GetSolidColorBrushFromHex, and its exceptions quote the string that was rejected;
  * both gradient overloads call GetColorFromHex for their two stops, and the theme methods feed
  * fixed hex literals into them. GetCurrentModuleHeaderColor and GetCurrentFormBackgroundColor read
  * the shared UserContext.ColorTheme, so their result follows whatever theme is set there at call
  * time. Each call returns a new brush.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,16 +19,13 @@
         /// <summary>
         /// Reads four two-character hex fields at indexes 1, 3, 5 and 7 as alpha, red, green and
         /// blue, skipping the leading character; e.g. "#FF062989" gives A=255, R=6, G=41, B=137.
-        /// Strings shorter than nine characters throw ArgumentOutOfRangeException, and non-hex
-        /// digits throw FormatException.
+        /// Strings shorter than nine characters throw ArgumentOutOfRangeException, and a field that
+        /// is not two hex digits throws FormatException. Both messages quote the whole string, and
+        /// the FormatException also names the channel.
         /// </summary>
         public static SolidColorBrush GetSolidColorBrushFromHex(string myColor) 
         {
-            return new SolidColorBrush(Color.FromArgb(
-                        Convert.ToByte(myColor.Substring(1, 2), 16), 
-                        Convert.ToByte(myColor.Substring(3, 2), 16), 
-                        Convert.ToByte(myColor.Substring(5, 2), 16), 
-                        Convert.ToByte(myColor.Substring(7, 2), 16)));          
+            return new SolidColorBrush(GetColorFromHex(myColor));
         }
 
         /// <summary>
@@ -35,11 +34,40 @@
         /// </summary>
         public static Color GetColorFromHex(string myColor)
         {
+            // Checked before any field is read, so a short string such as "#062989" is always
+            // reported as too short, whatever its digits are.
+            if (myColor.Length < 9)
+            {
+                throw new ArgumentOutOfRangeException("myColor", string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Color '{0}' has {1} characters; expected at least 9, as in #AARRGGBB.",
+                            myColor, myColor.Length));
+            }
+
             return Color.FromArgb(
-                        Convert.ToByte(myColor.Substring(1, 2), 16),
-                        Convert.ToByte(myColor.Substring(3, 2), 16),
-                        Convert.ToByte(myColor.Substring(5, 2), 16),
-                        Convert.ToByte(myColor.Substring(7, 2), 16));          
+                        ParseHexField(myColor, 1, "alpha"),
+                        ParseHexField(myColor, 3, "red"),
+                        ParseHexField(myColor, 5, "green"),
+                        ParseHexField(myColor, 7, "blue"));
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at startIndex. The channel name is used only in the message of
+        /// the FormatException thrown when they are anything else, a sign included.
+        /// </summary>
+        private static byte ParseHexField(string myColor, int startIndex, string channel)
+        {
+            string field = myColor.Substring(startIndex, 2);
+            byte value;
+
+            if (!byte.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Color '{0}' has '{1}' for {2}, which is not two hex digits; expected the form #AARRGGBB.",
+                            myColor, field, channel));
+            }
+            return value;
         }
 
         public static LinearGradientBrush GetLinearGradientBrush(string color1, string color2)
